When these rules tests fail, the messages say almost nothing useful. A recipe that yields an unknown name fails inside Enum.Parse with a bare argument error that names neither the recipe nor the text that came back. A recipe that yields the wrong item does not say which combination was tried. A missing scene object or quest component ends in a null reference. A wheel the quest wrongly consumed shows up only as one combined false. Each failure should name the recipe, scene path or item at fault, so a broken rule can be found without a debugger. No check may be loosened.

The helper Combine turns the Item.Combine result into a string with "" + and hands it to System.Enum.Parse. The doc comment already admits the weak spot: a name that is not an ItemType member makes Enum.Parse throw. That exception is an ArgumentException from deep in the framework. It names the bad string, but it does not say which items went into the recipe. If Item.Combine returns null, the string is empty and the message is no better. Since the same helper serves five recipes in one test, a failure does not show which of them broke.

Even when parsing succeeds, the recipe asserts are bare Assert.Equal calls. A mismatch prints the expected and actual ItemType but not the ingredients. Three of the five lines mix Roda and Madeira in different counts, and the point of the test is that every item counts. So "Expected INVALID, Actual Carrinho" leaves the reader counting wheels by hand to work out which line it came from.

I plan to give Combine a block body. It parses with System.Enum.TryParse and, on failure, fails through Assert.True with a message such as: Item.Combine(Roda, Madeira) returned "Foo", which is not an ItemType name. TryParse accepts exactly what Enum.Parse accepts here: case-sensitive names, numeric strings and comma lists. So no input that passes today starts failing, and none that fails today starts passing. A small Describe helper joins the items with ", " so every message spells the ingredients the same way. A second helper, AssertRecipe, runs Combine and compares the result with the expected type, reporting for example: Combining Roda, Madeira, Roda, Roda gave Carrinho, expected INVALID. I compare with == inside Assert.True because xunit's Assert.Equal has no message overload. The equality being checked is the same, so nothing is loosened.

I considered keeping Assert.Equal and only wrapping the parse, but then a mismatch would still not name the recipe, and that is the common case. I also considered leaving the exception and only rewording the doc comment. That does not help the person reading a red test run.

Two examples. Suppose Item.Combine(Pedra, Pedra) returned a stray name "Rocha". Today Enum.Parse throws and the user sees only that the requested value was not found. After the change the test fails with a message naming "Pedra, Pedra" and "Rocha". Suppose instead the three-wheel recipe wrongly returned Carrinho. Today that reads as Expected INVALID, Actual Carrinho. Afterwards the message lists all four ingredients. In the passing case every call returns the same ItemType as before.

The quest test has the same weakness in a different form. GameObject.Find("NPC_Quests") and the QuestWaypoint path return null when GamePlayScene.Build() does not produce them. The following .GetComponent or .transform then throws a NullReferenceException pointing at the test line, with no word on which object is missing. The cast of GetComponent("TutorialQuest") succeeds on null, so a missing component would surface later, at quest.ActiveQuest(), which is even more misleading. I plan a Require helper that calls GameObject.Find and asserts the result is not null, naming the path. After the cast I add an explicit check that quest is not null. Comparing with != null uses Unity's overloaded operator, so a destroyed object also counts as missing.

The combined Assert.True(held && moving && stone) is the last weak spot. Each of those three objects stands for a separate rule: a held item is skipped, a drifting item is skipped, and an item of the wrong type is skipped. One boolean hides which rule broke. I split it into three Assert.True calls, each with a message naming the object the quest wrongly took. All three conditions are still required, so the check is unchanged. The comment above them still describes the setup correctly and needs no change.

The doc comment on Combine says a non-member name "makes Enum.Parse throw". That stops being true, so I reword it to say the test fails with a message naming the items and the returned text. Nothing outside this class calls these helpers, since they are private statics of a test class. The public test names stay, as do the CheckActiveScript test, the Assert.Single on wheels and the quest status asserts. Those already report expected and actual values well enough.

Edge cases: Describe turns each object with "" + item, so a null ingredient prints as an empty entry rather than throwing. Building the message string happens even on success, which costs nothing in a test. The Require message mentions GamePlayScene.Build() because that is the only setup step before the lookups. That stays true as long as the test keeps calling Build first.

@@ -9,22 +9,42 @@
 {
     /// <summary>
     /// Item.Combine takes a UnityScript array. Its result is turned into a string and parsed back
-    /// by enum name, so a name that is not an ItemType member makes Enum.Parse throw.
+    /// by enum name. A name that is not an ItemType member fails the test with a message naming
+    /// the items passed and the text Item.Combine returned.
     /// </summary>
-    static ItemType Combine(params object[] items) =>
-        (ItemType)System.Enum.Parse(typeof(ItemType), "" + Item.Combine(new UnityScript.Lang.Array(items)));
+    static ItemType Combine(params object[] items)
+    {
+        var name = "" + Item.Combine(new UnityScript.Lang.Array(items));
+        ItemType type;
+        Assert.True(System.Enum.TryParse(name, out type),
+            $"Item.Combine({Describe(items)}) returned \"{name}\", which is not an ItemType name");
+        return type;
+    }
+
+    /// <summary>
+    /// Checks one recipe and names its items when the result differs.
+    /// </summary>
+    static void AssertRecipe(ItemType expected, params object[] items)
+    {
+        var actual = Combine(items);
+        Assert.True(expected == actual,
+            $"Combining {Describe(items)} gave {actual}, expected {expected}");
+    }
+
+    static string Describe(object[] items) =>
+        string.Join(", ", System.Array.ConvertAll(items, i => "" + i));
 
     [Fact]
     public void RecipesIgnoreOrderButCountEachItem()
     {
         GamePlayScene.Reset();
-        Assert.Equal(ItemType.Argila, Combine(ItemType.Agua, ItemType.Terra));
-        Assert.Equal(ItemType.Bicicleta, Combine(ItemType.Roda, ItemType.Madeira, ItemType.Roda));
-        Assert.Equal(ItemType.Carrinho, Combine(ItemType.Roda, ItemType.Roda, ItemType.Madeira, ItemType.Roda, ItemType.Roda));
+        AssertRecipe(ItemType.Argila, ItemType.Agua, ItemType.Terra);
+        AssertRecipe(ItemType.Bicicleta, ItemType.Roda, ItemType.Madeira, ItemType.Roda);
+        AssertRecipe(ItemType.Carrinho, ItemType.Roda, ItemType.Roda, ItemType.Madeira, ItemType.Roda, ItemType.Roda);
         // Four wheels and wood make Carrinho, but three wheels and wood match nothing: each item
         // counts, not just which kinds are present.
-        Assert.Equal(ItemType.INVALID, Combine(ItemType.Roda, ItemType.Madeira, ItemType.Roda, ItemType.Roda));
-        Assert.Equal(ItemType.INVALID, Combine(ItemType.Pedra, ItemType.Pedra));
+        AssertRecipe(ItemType.INVALID, ItemType.Roda, ItemType.Madeira, ItemType.Roda, ItemType.Roda);
+        AssertRecipe(ItemType.INVALID, ItemType.Pedra, ItemType.Pedra);
     }
 
     [Fact]
@@ -39,12 +59,23 @@
         Assert.Equal("null", status.CheckActiveScript(INTERACT1_TYPE.NONE, INTERACT2_TYPE.NONE));
     }
 
+    /// <summary>
+    /// Finds a scene object by name or path and fails with that path when the scene lacks it.
+    /// </summary>
+    static GameObject Require(string path)
+    {
+        var found = GameObject.Find(path);
+        Assert.True(found != null, $"GamePlayScene.Build() left no object at \"{path}\"");
+        return found;
+    }
+
     [Fact]
     public void AQuestTakesOnlyStillDroppedItemsItNeedsAndNoMoreThanItNeeds()
     {
         GamePlayScene.Build();
-        var quest = (TutorialQuest)GameObject.Find("NPC_Quests").GetComponent("TutorialQuest");
-        var spot = GameObject.Find("/NPCs/NPCIntroduction/QuestWaypoint").transform.position;
+        var quest = (TutorialQuest)Require("NPC_Quests").GetComponent("TutorialQuest");
+        Assert.True(quest != null, "NPC_Quests has no TutorialQuest component");
+        var spot = Require("/NPCs/NPCIntroduction/QuestWaypoint").transform.position;
         Engine.Step();
         quest.ActiveQuest();
         var held = Item.CreateItem(ItemType.Roda, spot + new Vector3(2, 0, 0));
@@ -57,7 +88,9 @@
         Engine.Step();
         moving.rigidbody.velocity = new Vector3(0, 0, 0.5f);
         Engine.Run(2.5f);
-        Assert.True(held && moving && stone);
+        Assert.True(held != null, "the quest took the wheel still held in objectHolder");
+        Assert.True(moving != null, "the quest took the wheel still drifting on z");
+        Assert.True(stone != null, "the quest took the Pedra it does not need");
         Assert.Equal(STATUS_QUEST.ACTIVED, quest.questStatus);
 
         objectHolder.item = null;
